When a Palplus library exception is turned into a driver exception, only a handful of exact types get a specific driver exception. Anything derived from one of those types, such as a specialised kind of failed operation, comes out as a plain DriverException, so callers that catch the specific driver exceptions miss it and lose the category the library gave it.

A derived library exception should be reported as the driver exception of its closest known base type. Types that are recognised today must keep their current result, unrelated ones must stay a plain DriverException, and message text and inner exception must not change.

ToDriverException is where a PalException leaves the library's vocabulary and enters the driver's. Its value to a caller lies mostly in the type it returns: a DriverOperationFailedException, a DriverResourceException or a DriverAccessDeniedException can be caught and handled separately, while a bare DriverException only says that something went wrong.

Today the choice is made by taking palException.GetType() and comparing it with typeof(...) for each known library type. That is an equality test on the runtime type, and the comment above the checks says as much: a subclass of any listed type matches none of them and becomes a plain DriverException. So the behaviour is known, but it runs against how exception hierarchies are meant to be read. Whoever derives from PalOperationFailedException is stating that the new exception is a failed operation, and the conversion throws that statement away.

The result is easy to overlook, because nothing fails loudly. The caller still receives a DriverException with a sensible message and the original inside it. What it does not get is entry into its own catch block for the specific type, so the exception travels further up than intended. Helpers such as SyringeExchangeHelper and UtilityActivitiesHelper rethrow with ToDriverException(e), so whatever type is chosen here is what their callers see.

The obvious small repair is to swap each equality test for an is check and keep the chain. I do not want that, because it makes the answer depend on the order of the checks. PalResourceException is tested before PalResourceNotAvailableException, and going by the names the second may well derive from the first; I would have to check that in the library. If it does, an is chain in the present order would turn a PalResourceNotAvailableException into a DriverResourceException instead of the DriverResourceNotAvaiableException it gives now. That would be a regression in a case that works.

Reordering the chain so that derived types come first would avoid this, but only as long as everybody who adds a type remembers the rule and knows the library's hierarchy. I prefer a rule that is correct whatever the relationships between the listed types are: start at the runtime type, look for an exact entry, and if there is none move to the base type and look again. The closest listed type always decides, and the order of the entries means nothing.

This rule also protects the existing results by construction. For a listed type the very first lookup succeeds, so the walk never goes past it, and no ancestor can take over. Only types that had no match before can reach a second lookup, and those are exactly the ones that should change.

Repeating a lookup per level fits badly with a chain of if statements, so the mapping becomes a table: a static dictionary from library type to a small function that builds the driver exception from the message and the PalException. Functions are better here than a dictionary of target types with Activator.CreateInstance, because the constructors stay checked by the compiler. It matters for DriverActivityRuntimeError in particular, which is built with the argument cast to PalActivityRuntimeError. That cast stays safe, since its entry is only reached when the runtime type is PalActivityRuntimeError or derives from it.

The pairs carry over one for one. PalOperationFailedException and PalInvalidOperationException both lead to DriverOperationFailedException, PalResourceException and PalInvalidResourceException both lead to DriverResourceException, and the remaining four types each have their own target. The spelling DriverResourceNotAvaiableException is the name of the class as it stands, so I leave it alone.

Take a concrete input: an exception of a class that derives directly from PalOperationFailedException, passed with the message "Wash failed". Under the present lines its type equals none of the eight listed types, every check is false, and the caller gets new DriverException("Wash failed", palException). Under the new lines the first lookup misses, the second one, on PalOperationFailedException, hits, and the caller gets a DriverOperationFailedException built from the same message and the same PalException.

For comparison, a PalInvalidResourceException passed with "Tray missing" gives a DriverResourceException now and gives the same afterwards, found on the first lookup. A class that derives straight from PalException with no listed type in between is looked up level by level until BaseType returns null. The search then yields nothing, and the final return builds the plain DriverException as it does today. The walk therefore needs no special knowledge of where the library's hierarchy ends.

A null palException has to keep working too. The null check around the type selection stays, so GetType is never called on null and the code falls through to the last return, as the comment there describes. The message is settled before any type is chosen and goes to the chosen constructor as it is, so the wording does not depend on which driver exception comes out.

Compatibility is good because every specific result is itself a DriverException. Code that catches the base class, or tests with is DriverException as the tracing service does, still matches. The visible difference is confined to handlers for the specific types, which now also receive derived library exceptions. A handler that treats, say, a DriverAbortActivityException in a special way will start doing so for subclasses of PalAbortActivityException, and that is the purpose. Something that compares a result's type with DriverException exactly would notice as well, though that is probably rare.

The dictionary is filled once in a static initialiser and only read after that, so simultaneous conversions on several threads are safe without a lock. The cost is a few hash lookups on a path where an exception has already been thrown, which is negligible. The remark at the top that speaks of the exact runtime type becomes false and has to be reworded, and both overloads deserve a short summary stating the closest-base rule, since it is now part of what a caller can rely on.

A test should pin down three things. Each of the eight listed types must still give precisely the driver type it gives now, checked by exact type, so that a hierarchy among the library types cannot shift a result unnoticed. A test class derived from a listed type, and another derived two levels down, must give the driver type of the nearest listed ancestor, with the inner exception being the same instance. Finally, a class derived directly from PalException, and a null argument with a message, must both give exactly DriverException.

@@ -1,12 +1,14 @@
 /*
  * Turns library exceptions into driver exceptions and builds their message text. GetMessage
  * prefers a localized message for PalException input and falls back to the plain exception
- * message. ToDriverException picks a subclass of DriverException by the exception's exact runtime
- * type and wraps the original as its inner exception.
+ * message. ToDriverException picks a subclass of DriverException by the exception's runtime type
+ * or, if that type is not listed, by its closest listed base type, and wraps the original as its
+ * inner exception.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Telbezo.Palplus.Integration.Driver.Exceptions
 {
@@ -20,6 +22,27 @@
 		public DriverException(String message, Exception innerException) : base(message, innerException) { }
 
 
+
+		#region Exception mapping
+
+		/// <summary>
+		/// Creates the driver exception that belongs to a library exception type. The order of the
+		/// entries has no meaning, see FindDriverExceptionFactory.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<String, PalException, DriverException>> driverExceptionFactories =
+			new Dictionary<Type, Func<String, PalException, DriverException>>
+			{
+				{ typeof(PalAccessDeniedException), (message, exception) => new DriverAccessDeniedException(message, exception) },
+				{ typeof(PalOperationFailedException), (message, exception) => new DriverOperationFailedException(message, exception) },
+				{ typeof(PalInvalidOperationException), (message, exception) => new DriverOperationFailedException(message, exception) },
+				{ typeof(PalResourceException), (message, exception) => new DriverResourceException(message, exception) },
+				{ typeof(PalInvalidResourceException), (message, exception) => new DriverResourceException(message, exception) },
+				{ typeof(PalResourceNotAvailableException), (message, exception) => new DriverResourceNotAvaiableException(message, exception) },
+				{ typeof(PalAbortActivityException), (message, exception) => new DriverAbortActivityException(message, exception) },
+				{ typeof(PalActivityRuntimeError), (message, exception) => new DriverActivityRuntimeError(message, (PalActivityRuntimeError)exception) }
+			};
+
+		#endregion
 
 		#region Internal methods and utilities
 
@@ -72,11 +95,19 @@
 			return String.Format("{0} {1}", preFixMessage, GetMessage(exception));
 		}
 
+		/// <summary>
+		/// Converts a library exception to the driver exception of its closest listed type, using
+		/// the exception's own message.
+		/// </summary>
 		internal static DriverException ToDriverException(PalException palException)
 		{
 			return ToDriverException(null, palException);
 		}
 
+		/// <summary>
+		/// Converts a library exception to the driver exception of its closest listed type. An
+		/// exception without any listed type in its hierarchy becomes a plain DriverException.
+		/// </summary>
 		internal static DriverException ToDriverException(string message, PalException palException)
 		{
 			var resultmessage = message;
@@ -89,38 +120,10 @@
 
 			if (palException != null)
 			{
-				// The checks compare exact types, so a subclass of any listed type matches none of
-				// them and becomes a plain DriverException.
-				var type = palException.GetType();
-				if(typeof(PalAccessDeniedException) == type)
+				var factory = FindDriverExceptionFactory(palException.GetType());
+				if (factory != null)
 				{
-					return new DriverAccessDeniedException(resultmessage, palException);
-				}
-
-				if(typeof(PalOperationFailedException) == type
-					 ||typeof(PalInvalidOperationException) == type)
-				{
-					return new DriverOperationFailedException(resultmessage, palException);
-				}
-
-				if(typeof(PalResourceException) == type || typeof(PalInvalidResourceException) == type)
-				{
-					return new DriverResourceException(resultmessage, palException);
-				}
-
-				if(typeof(PalResourceNotAvailableException) == type)
-				{
-					return new DriverResourceNotAvaiableException(resultmessage, palException);
-				}
-
-				if (typeof(PalAbortActivityException) == type)
-				{
-					return new DriverAbortActivityException(resultmessage, palException);
-				}
-
-				if (typeof(PalActivityRuntimeError) == type)
-				{
-					return new DriverActivityRuntimeError(resultmessage, (PalActivityRuntimeError)palException);
+					return factory(resultmessage, palException);
 				}
 			}
 
@@ -129,6 +132,23 @@
 			return new DriverException(resultmessage, palException);
 		}
 
+		private static Func<String, PalException, DriverException> FindDriverExceptionFactory(Type palExceptionType)
+		{
+			// Walk from the runtime type towards the root. The closest listed type decides, so a
+			// listed type is never overruled by a listed base type.
+			for (var type = palExceptionType; type != null; type = type.BaseType)
+			{
+				Func<String, PalException, DriverException> factory;
+				if (driverExceptionFactories.TryGetValue(type, out factory))
+				{
+					return factory;
+				}
+			}
+
+			// Neither the type nor any of its base types is listed.
+			return null;
+		}
+
 		#endregion
 	}
 }
